Glow textures can only come out grey. The generator takes one level and uses it for red, green and blue alike, so a warm star or a blue haze with a paler core cannot be made directly. Let a caller ask for a glow with an inner and an outer colour, shading smoothly from one to the other as the distance from the centre grows. Only the hue should differ: the glow's transparency is worked out as it is today, and any alpha in the two colours is ignored. Existing grey glows must look exactly as they do now.

The limitation sits in a single expression. When the alpha b has been clamped to 0..255, the pixel colour is built as Color.FromArgb(b, mCol, mCol, mCol), so one integer feeds all three channels. Everything that makes the glow a glow lives in the alpha, and the colour underneath is flat. A caller can choose how bright the grey is, but never a hue, and never a hue that changes between the core and the rim.

I want two colours rather than one. A single tint would lift the grey restriction, but glows that look hot normally have a pale core and a more saturated rim, and a flat tint cannot give that. Two colours also cover the simple case, because passing the same colour twice gives a uniform tint. The new constructor therefore takes innerCol and outerCol where the existing ones take col, and keeps the remaining parameters in the order the longer constructor already uses, ending with minrad.

The next question is what distance drives the blend. The raw pixel distance would always put the outer colour at the same radius, whatever glow multiplier is given. The scaled distance is the quantity the header describes as being turned into alpha, so a blend based on it shrinks and grows with the glow itself. I use the scaled distance over mHalfWidth, with the outer colour reached when the two are equal. The consequence is that a small multiplier may never get as far as the outer colour inside the texture, which seems right to me: such a glow is a magnified view of its own core.

Take mHalfWidth as 64, an inner colour of 255, 255, 200 and an outer colour of 255, 80, 0. At a scaled distance of 16 the blend is 0.25, so green moves by a quarter of -175, which rounds to -44, and blue by a quarter of -200, which is -50. The pixel becomes 255, 211, 150 with whatever alpha b holds. At 64 and beyond it is 255, 80, 0. The closest a caller gets today is a level such as 255, which gives 255, 255, 255 at both distances.

Grey glows have to stay as they are, including in their failures. It is tempting to drop mCol and have the grey constructors store a Color with three equal channels, leaving only one path. But Color.FromArgb rejects channel values outside 0..255, and today that rejection happens when a pixel is drawn. Building the colour in the constructor would move the exception to construction time. So mCol stays an int, a flag says whether the glow is tinted, and the untinted branch makes the very same FromArgb call with the same arguments.

I prefer an explicit flag to treating some particular Color as meaning "no tint". A default Color has zero in every channel, and black is a legitimate thing to ask for. With mTinted false unless the new constructor sets it, neither existing constructor needs to know about tinting. The new one chains to the constructor that takes minrad and passes 0 as the grey level, a value the tinted path never reads.

The blend needs care at both ends. Past mHalfWidth the ratio would exceed 1 and push channels beyond the outer colour, possibly out of the range FromArgb accepts, so it is held at 1. A negative glow multiplier combined with a negative minrad could bring a negative scaled distance this far, so the ratio is held at 0 from below. Dividing only when the distance is smaller than mHalfWidth also deals with a very small texture whose half width is zero: at distance 0 the test is false, the blend stays 1, and no NaN gets cast to an integer.

Both colours are Color values, so they carry an alpha of their own. Multiplying it in would give callers a second strength control competing with the ones they already have, and it would make the visible falloff depend on two things at once. I ignore it and say so in the constructor's summary. With both ends of each channel in 0..255 and a blend between 0 and 1, the rounded result also stays in range, so no further clamp is needed.

The colour choice moves into a small method that receives the scaled distance and the finished alpha, with the per-channel arithmetic in a static helper beside it. Iterate then still assigns one colour and goes on to the mirrored writes its comment describes, so the tint is symmetric without further work. The header comment says the result is a grey of level mCol, which will no longer always hold, so it has to mention the blend too.

A test should pin down the grey case first: for a fixed set of arguments, every pixel has equal channels at the given level and the same alpha as before. For the tinted case, the centre pixel should have the inner colour, a pixel at or past the half width the outer one, and one in between the rounded mix worked out above. It is also worth comparing alpha between a tinted and a grey glow built with otherwise equal arguments, since those should agree everywhere, and trying a translucent inner colour to confirm that its alpha has no effect.

@@ -1,8 +1,9 @@
 /*
  * Builds a radial glow texture one pixel per Iterate call. The pixel's distance from the centre is
  * scaled by the glow multiplier and turned into alpha from an inverse-distance term, an optional
- * sine falloff and an optional brightness boost. The result is a grey of level mCol, written to
- * the pixel and its three mirror images, before deferring to the base Iterate.
+ * sine falloff and an optional brightness boost. The result is a grey of level mCol, or for a
+ * tinted glow a blend from an inner to an outer colour, written to the pixel and its three mirror
+ * images, before deferring to the base Iterate.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// it at 0, so no pixel is skipped.
         /// </summary>
         float mMinRad;
+        /// <summary>
+        /// True when the glow blends from mInnerCol to mOuterCol instead of using the grey mCol.
+        /// </summary>
+        bool mTinted;
+        Color mInnerCol;
+        Color mOuterCol;
         #endregion
 
 
@@ -33,6 +40,20 @@
             this(ref t, width, height, col, invDistStrength, glowRadMul, centrePixel, sinFalloff, cosBrightness)
 		{
             mMinRad = minrad;
+		}
+
+        /// <summary>
+        /// Tinted glow: the colour runs from innerCol at the centre to outerCol where the scaled
+        /// distance reaches mHalfWidth. The alpha of both colours is ignored.
+        /// </summary>
+        public GlowGenerator(ref TextureResource t, int width, int height,
+            Color innerCol, Color outerCol, float invDistStrength, float glowRadMul,
+            bool centrePixel, float sinFalloff, float cosBrightness, float minrad)
+            : this(ref t, width, height, 0, invDistStrength, glowRadMul, centrePixel, sinFalloff, cosBrightness, minrad)
+		{
+            mTinted = true;
+            mInnerCol = innerCol;
+            mOuterCol = outerCol;
 		}
 
         public GlowGenerator(ref TextureResource t, int width, int height,
@@ -103,7 +124,7 @@
                     b = 255;
                 if (b < 0)
                     b = 0;
-                Color colour = Color.FromArgb(b, mCol, mCol, mCol);
+                Color colour = GlowColour(scaledDist, b);
                 // The same colour is written mirrored across both centre lines, giving a symmetric
                 // texture.
                 mSurface.Draw(new Point(mX, mY), colour);
@@ -115,5 +136,30 @@
                 mSurface.Unlock();
             return base.Iterate();
         }
+
+        /// <summary>
+        /// Colour for a pixel at the given scaled distance, carrying the given alpha.
+        /// </summary>
+        private Color GlowColour(float scaledDist, int alpha)
+        {
+            if (!mTinted)
+                return Color.FromArgb(alpha, mCol, mCol, mCol);
+
+            // 0 at the centre, 1 from mHalfWidth outwards. Dividing only below mHalfWidth also
+            // keeps a zero half width from producing NaN.
+            float blend = 1.0f;
+            if (scaledDist < mHalfWidth)
+                blend = Math.Max(0.0f, scaledDist / mHalfWidth);
+
+            return Color.FromArgb(alpha,
+                BlendChannel(mInnerCol.R, mOuterCol.R, blend),
+                BlendChannel(mInnerCol.G, mOuterCol.G, blend),
+                BlendChannel(mInnerCol.B, mOuterCol.B, blend));
+        }
+
+        private static int BlendChannel(int inner, int outer, float blend)
+        {
+            return inner + (int)Math.Round((outer - inner) * blend);
+        }
     }
 }
